The hosted application usage statistics contain zeros that do not mean zero. When the monitoring record has no distinct-user count, the client receives 0 users, exactly as if nobody had used the application. When an application ran for half a minute or less, the client receives 0 minutes, exactly as if it had never run. Clients should be able to recognise both cases, whether the statistics come from a detail record or a summary record. The existing numbers must stay as they are, and the serialized data should gain something extra only for records where one of these cases applies.

Both constructors that take a monitoring record turn two source values into plain integers, and each conversion loses something. The nullable distinct-user count goes through `?? default(int)`, so null becomes 0. The duration in hours is multiplied by 60 and passed to `Convert.ToInt32`, which rounds to the nearest whole minute. In both cases the result can be a 0 that the source never reported, and nothing stored on the object says so. The present comment in the detail constructor even admits this for the user count.

This matters because the type is what the service hands out. `SearchHostedAppsUsageStatistics` returns a paged result of these objects, and the trends code gathers a collection of them in connection with exports. An administrator looking for unused applications would read 0 users and 0 minutes as grounds for retiring one. If the count was simply missing, or the application was opened briefly a few times, that conclusion rests on a number nobody measured.

Take a detail record with a null user count and 0.005 hours of usage. The product is 0.3 minutes, so today the object holds 0 minutes and 0 users, the same as for a record with 0 hours and a count of 0. With the new members the two integers are still 0, but `TotalDistinctUsersUnknown` and `UsageDurationRoundedToZero` are both true for the first record and both false for the second. The client can now tell them apart.

The obvious alternative is to make `TotalDistinctUsers` nullable and let the null travel. I reject that because the property is an `int` that other code may read directly, and changing its type would break such code as well as any client that expects a number. A sentinel such as -1 is worse: it keeps the type but would silently corrupt sums and sorting in anything that does not know about it. A separate flag beside the number leaves current readers with exactly the values they get now.

For the duration, I also consider rounding any positive usage up to one minute, or carrying a fractional value. Rounding up changes a result that clients already receive, and it hides the same loss of precision under a different number. A fractional member would give more detail, but it would put a second duration beside the first and leave every client to choose between them. The specific defect is that zero is ambiguous, so a marker on that zero is enough.

The flags are phrased so that false is the ordinary case. That lets me declare them with `EmitDefaultValue = false`, and the serializer then leaves them out whenever they are false. A record with a known count and a duration that does not round away therefore serializes as it does now. Where a flag is true, the output gains one extra optional member. Data contract readers normally ignore members they do not know, though any hand-written client parser should still be checked for strictness.

Reading works in the other direction too. Neither flag is marked as required, so data written before they exist deserializes with both false. That amounts to saying the zero is taken at face value, which is how such data is read today. It cannot recover information that was never recorded, but it does not make a new claim either. The remark on each property tells a client author what an absent member means, since absence will be by far the most common form.

The rule for the two flags is needed by both record constructors, so I put it in one private method, `MarkDerivedZeros`, instead of writing it out twice. It takes two booleans: whether the source had any usage, and whether it had a user count. Each constructor works those out with `TotalUsageDurationInHours > 0` and `HasValue` on its own record. Passing booleans keeps the helper independent of the two record types and of the numeric type of the hours. It reads `TotalUsageDurationInMinutes`, so the calls have to come after that property is assigned, and in both constructors they come last.

The boundary follows from the rounding already in place. `Convert.ToInt32` sends halves to the even neighbour, so exactly half a minute becomes 0 and has to be flagged, while 0.0125 hours is 0.75 minutes, becomes 1 and is not. I test the converted result against 0 instead of repeating a threshold, so the flag cannot drift away from the conversion. A source duration of exactly 0 gives no flag. An overflow still throws from the conversion, before the helper is reached.

The constructor that takes every value directly has no source record to inspect, so both flags stay false there and a 0 passed in counts as real. I do not add parameters for them, because the setters are public and a caller who knows better can use them. The flags are ordinary properties and do not follow later assignments: code that replaces the user count after construction has to clear `TotalDistinctUsersUnknown` itself, and the documentation says so.

Tests should cover each record constructor with a null count, a count of 0 and a positive count, and check both the integer and the flag. For the duration, 0 hours, 0.005 hours and 0.0125 hours pin down the three outcomes: a true zero, a rounded zero and one minute. A serialization test should confirm that false flags are absent from the output and that true ones survive a round trip. Finally, building an object with explicit zeros should leave both flags false.

@@ -2,8 +2,9 @@
  * Serializable per-application usage statistics built from monitoring-service records. Callers
  * either pass every value directly or hand over a detail or summary record, which the constructors
  * copy field by field. Along the way, hour durations become whole minutes and a missing
- * distinct-user count becomes 0. Every value, AppId included, travels through the DataMember
- * properties.
+ * distinct-user count becomes 0. Either step can produce a 0 that the record never reported, so
+ * TotalDistinctUsersUnknown and UsageDurationRoundedToZero mark those zeros. Every value, AppId
+ * included, travels through the DataMember properties; the two flags are written only when true.
  */
 using Obrotro.Dmc.Connector.MonitoringService;
 using System;
@@ -11,6 +12,14 @@
 
 namespace Obrotro.Dmc.WebService
 {
+    /// <summary>
+    /// Usage figures of one hosted application.
+    /// </summary>
+    /// <remarks>
+    /// A 0 in TotalDistinctUsers or TotalUsageDurationInMinutes is a real zero unless the matching
+    /// flag is true. The numbers are the same with or without the flags, so a client that does not
+    /// know the flags can ignore them.
+    /// </remarks>
     [DataContract]
     public class HostedAppsUsageStatisticsData
     {
@@ -21,7 +30,9 @@
         }
 
         /// <summary>
-        /// Stores the arguments exactly as given; nothing is checked or converted.
+        /// Stores the arguments exactly as given; nothing is checked or converted. Both zero flags
+        /// stay false, so a 0 passed here counts as a real zero. A caller that knows better can set
+        /// the flag afterwards.
         /// </summary>
         public HostedAppsUsageStatisticsData(string appId, string appName, string folderPath, int maxConcurrentInstances, int totalInstances, int totalLaunches,
             int totalUsageDurationInMinutes, int totalDistinctUsers)
@@ -52,9 +63,10 @@
             // sending halves to the even neighbour: 2.5 h gives 150, and 0.0125 h gives 0.75,
             // which becomes 1. It throws OverflowException if the product does not fit in an int.
             TotalUsageDurationInMinutes = Convert.ToInt32(hostedAppUsage.TotalUsageDurationInHours * 60);
-            // The nullable count falls back to 0, so a missing value and a true zero look the same
-            // to the client.
+            // The nullable count falls back to 0; TotalDistinctUsersUnknown tells the client
+            // whether that 0 is a missing value or a true zero.
             TotalDistinctUsers = hostedAppUsage.TotalDistinctUsers ?? default(int);
+            MarkDerivedZeros(hostedAppUsage.TotalUsageDurationInHours > 0, hostedAppUsage.TotalDistinctUsers.HasValue);
         }
 
         /// <summary>
@@ -68,6 +80,7 @@
             TotalLaunches = hostedAppUsageSummary.TotalLaunches;
             TotalUsageDurationInMinutes = Convert.ToInt32(hostedAppUsageSummary.TotalUsageDurationInHours * 60);
             TotalDistinctUsers = hostedAppUsageSummary.TotalDistinctUsers ?? default(int);
+            MarkDerivedZeros(hostedAppUsageSummary.TotalUsageDurationInHours > 0, hostedAppUsageSummary.TotalDistinctUsers.HasValue);
         }
 
         #endregion //construction
@@ -98,6 +111,41 @@
         [DataMember]
         public int TotalDistinctUsers { get; set; }
 
+        /// <summary>
+        /// True when the source record had no distinct-user count, so the 0 in TotalDistinctUsers
+        /// means "not known" and not "nobody".
+        /// </summary>
+        /// <remarks>
+        /// Left out of the serialized data while false. Code that assigns TotalDistinctUsers after
+        /// construction has to update this flag itself.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public bool TotalDistinctUsersUnknown { get; set; }
+
+        /// <summary>
+        /// True when the source record reported some usage, but too little to round to a whole
+        /// minute, so TotalUsageDurationInMinutes is 0 although the application was used.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the serialized data while false.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public bool UsageDurationRoundedToZero { get; set; }
+
         #endregion //properties
+
+        #region private methods
+
+        /// <summary>
+        /// Sets both zero flags from what the source record reported. Call it only after
+        /// TotalUsageDurationInMinutes has its converted value.
+        /// </summary>
+        private void MarkDerivedZeros(bool hasUsage, bool hasDistinctUserCount)
+        {
+            TotalDistinctUsersUnknown = !hasDistinctUserCount;
+            UsageDurationRoundedToZero = hasUsage && TotalUsageDurationInMinutes == 0;
+        }
+
+        #endregion //private methods
     }
 }
